The document manager wrapper can open a document for writing and save it on close, but it offers no way to change anything in between, so that ability is useless. We want to edit custom properties without starting SolidWorks: write a value, creating the property as text if it is missing, and remove one, at document level or in a named configuration. Names should match regardless of case. Callers also need to list a configuration's property names, be told when an edit did not happen (including on read-only documents), and learn whether a save succeeded. Existing calls must behave as before.

The wrapper already has half of an editing workflow. OpenDoc takes a readOnly argument, and CloseDoc takes a save argument and calls Save on the current document when it is true. What is missing is the middle. The header describes the property, reference and preview methods as methods that read, and nothing there speaks of changing the document. A caller who opens for writing and closes with save gets back the document it opened.

Custom properties are the natural thing to make editable. They are what a batch tool most often has to correct, and the library behind this class handles them directly: the document and configuration interfaces that already supply GetCustomProperty also have calls to add, set and delete a property. I can therefore stay inside the handles this class already holds, with no new dependency and no route through SolidWorks itself.

The main subtlety is that the library separates adding from setting. Adding is meant for a name that does not exist yet, and setting is meant for one that does. If I passed both through to callers, each of them would have to look up the names first and choose. I prefer one write operation that does the lookup itself. It adds the property as text when the name is absent and sets the value when it is present. I pass no type when setting, so an existing date or number property should keep the type it has.

The lookup needs the list of names at the right level. Today CustomPropertyNames asks only the document, through mSwDoc.GetCustomPropertyNames, while the getter has a branch that fetches a SwDMConfiguration and reads from it. So a configuration's property can be read by someone who knows its name, but the names cannot be discovered. I add an overload of CustomPropertyNames that takes a configuration, using the getter's convention that the empty string means the document. The write and delete paths need that list, and so does any caller deciding what to remove.

The overload turns a null result into an empty array, because I am not certain the library returns an array when there are no properties, and the name search loops over the result. The parameterless version stays exactly as it is, including whatever it returns or throws today, since other code may depend on that. Sending it through the overload would be tidier but could turn a null into an empty array for existing callers, so I leave it alone.

Name comparison ignores case. SolidWorks treats property names that way as far as I know, and an exact comparison would lead to trouble: a document holding "Revision" and a request for "revision" would look like a missing property, and the add would then probably be refused. I compare with OrdinalIgnoreCase, and when there is a match I pass the stored spelling to the library instead of the caller's spelling. That way a write does not depend on how the library itself compares names.

Take a document whose names are "Description" and "Revision". Under the present code there is no call that puts "B" into Revision; the best a caller can do is read it. With the new code, SetCustomProperty with an empty configuration, "revision" and "B" finds the stored name "Revision", sets its value to "B" and returns true. The same call with "Checked" finds no match, so it adds "Checked" as a text property and returns whatever the library's add reports.

Now take a configuration called "Default" with no property named "Finish". Deleting "Finish" there finds no stored name and returns false without touching the document. Writing "Finish" with "Painted" goes to the configuration's own add call, so the document-level properties are not involved. If the configuration name is misspelt, the lookup yields no usable configuration, an exception follows inside the try block, and the result is false. That matches the broad catch the getter already uses, with false taking the place of its empty string.

The listing overload deliberately differs on that last point. If it returned an empty array for a misspelt configuration, the caller could not tell that from a configuration that really has no properties. I let the exception out there and say so in its comment. Inside the write and delete paths the same exception is caught, so callers of those only ever have to check a boolean.

Read-only documents need a decision. The library may accept a change in memory on a document opened read-only, and the loss would only show up when saving fails. I would rather refuse at the moment of the edit. OpenDoc therefore remembers its readOnly argument in a field, and both editing methods return false when it is set. I store the value after GetDocument has returned, not before: if that call threw, the previous document would still be in mSwDoc, and its own flag should still describe it. When the open reports an error, mSwDoc becomes null and the flag no longer matters, because the null check comes first.

Saving is the other place where an edit can vanish. CloseDoc calls Save and drops the result, which was harmless while nothing could be changed but is not once there are edits to lose. Changing its return type would be mostly source compatible, but it would break anything already compiled against the void method and any use of it as an action delegate. So I add a separate SaveDoc that saves, keeps the document open and returns true only when the library reports no save error. CloseDoc keeps its behaviour, and its comment points to the method that reports the outcome.

A careful caller can then write its properties, call SaveDoc, and close with false once it has returned true. A caller that does not need the result can still use CloseDoc with true and have the edits saved on the way out. SaveDoc does not catch exceptions, just as the Save call in CloseDoc does not, so a genuine COM failure is not disguised as an ordinary refusal.

Fetching a configuration by name is now needed by the getter, the writer, the deleter and the listing, so I move the existing lookup and cast into one private helper. The getter calls the helper with the same argument and then reads the property from the result as before, so its results do not change. ReportValue uses GetPreviewImage on this class, and that method keeps its signature and body.

Tests should pin down the choice between add and set with names that differ only in case, and check that a new property is added as text. They should cover both levels, so that an edit to a configuration does not land on the document. They should expect false from writing and deleting with no document open, on a read-only document and with an unknown configuration, and false from deleting an absent name. For saving, a result other than no error must make SaveDoc return false while the document stays open. A check against a real file, reopened after the save, is also worth having, because only that shows the value reaching disk.

@@ -2,6 +2,8 @@
  * Wraps the SolidWorks Document Manager so documents can be read without opening them in
  * SolidWorks. The constructor creates the factory and application once. OpenDoc then holds one
  * current document in mSwDoc, and the property, reference and preview methods read that document.
+ * SetCustomProperty and DeleteCustomProperty change its custom properties, provided it was not
+ * opened read-only; SaveDoc, or CloseDoc with save, writes those changes to the file.
  * CloseDoc or the finalizer releases it. If set-up fails, mSwDM stays null and every later OpenDoc
  * returns false.
  */
@@ -21,6 +23,7 @@
         private SwDMClassFactory mSwCF;
         private ISwDMApplication mSwDM;
         private SwDMDocument12 mSwDoc;
+        private bool mReadOnly;
 
         /// <summary>
         /// The return value of Initialise is ignored; failure shows only later, when OpenDoc
@@ -94,6 +97,9 @@
                 SolidWorksHelpers.GetSolidWorksDMTypeFromPath(filename), readOnly,
                 out mOpenErrors);
 
+            // Remembered so that the editing methods can refuse a document that cannot be saved.
+            mReadOnly = readOnly;
+
             // Any open error clears mSwDoc, so methods that check for null see that no document is
             // open.
             if (mOpenErrors != SwDmDocumentOpenError.swDmDocumentOpenErrorNone)
@@ -105,13 +111,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the open document and keeps it open. Returns true only when the Document Manager
+        /// reports no save error.
+        /// </summary>
+        public bool SaveDoc()
+        {
+            if (mSwDoc == null)
+                return false;
+
+            return mSwDoc.Save() == SwDmDocumentSaveError.swDmDocumentSaveErrorNone;
+        }
+
         public void CloseDoc(bool save)
         {
             if (mSwDoc == null)
                 return;
 
             // Saves only on request, then closes and clears the handle so a second call does
-            // nothing.
+            // nothing. The outcome of the save is dropped here; SaveDoc reports it.
             if (save)
                 mSwDoc.Save();
 
@@ -152,9 +170,7 @@
 				}
 				else
 				{
-					SwDMConfiguration swConfig =
-							(SwDMConfiguration)mSwDoc.ConfigurationManager.
-								GetConfigurationByName(configuration);
+					SwDMConfiguration swConfig = FindConfiguration(configuration);
 
 					optionValue = swConfig.GetCustomProperty(name, out optionType);
 				}
@@ -169,10 +185,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a custom property of the document, or of the named configuration when
+		/// configuration is not empty. A missing property is created as text. Returns false when
+		/// the property could not be written. The file changes only when the document is saved.
+		/// </summary>
+		public bool SetCustomProperty(string configuration, string name, string value)
+		{
+			if (mSwDoc == null || mReadOnly)
+				return false;
+
+			try
+			{
+				// Adding is for new names and setting is for existing ones, so look first.
+				string storedName = FindPropertyName(configuration, name);
+
+				if (configuration == string.Empty)
+				{
+					if (storedName == null)
+						return mSwDoc.AddCustomProperty(name,
+							SwDmCustomInfoType.swDmCustomInfoText, value);
+
+					mSwDoc.SetCustomProperty(storedName, value);
+				}
+				else
+				{
+					SwDMConfiguration swConfig = FindConfiguration(configuration);
+
+					if (storedName == null)
+						return swConfig.AddCustomProperty(name,
+							SwDmCustomInfoType.swDmCustomInfoText, value);
+
+					swConfig.SetCustomProperty(storedName, value);
+				}
+
+				return true;
+			}
+			catch
+			{
+				// Any failure, including an unknown configuration name, counts as not written.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a custom property of the document, or of the named configuration when
+		/// configuration is not empty. Returns false when there was no such property or it could
+		/// not be removed. The file changes only when the document is saved.
+		/// </summary>
+		public bool DeleteCustomProperty(string configuration, string name)
+		{
+			if (mSwDoc == null || mReadOnly)
+				return false;
+
+			try
+			{
+				string storedName = FindPropertyName(configuration, name);
+
+				if (storedName == null)
+					return false;
+
+				if (configuration == string.Empty)
+					return mSwDoc.DeleteCustomProperty(storedName);
+
+				return FindConfiguration(configuration).DeleteCustomProperty(storedName);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public string[] CustomPropertyNames()
 		{
 			// The COM result is converted to a string array at run time through dynamic.
 			return (dynamic)mSwDoc.GetCustomPropertyNames();
+		}
+
+		/// <summary>
+		/// Lists the property names of the named configuration, or of the document when
+		/// configuration is empty. An unknown configuration throws, because an empty list would
+		/// look like a configuration without properties.
+		/// </summary>
+		public string[] CustomPropertyNames(string configuration)
+		{
+			object names = configuration == string.Empty
+				? mSwDoc.GetCustomPropertyNames()
+				: FindConfiguration(configuration).GetCustomPropertyNames();
+
+			return (string[])names ?? new string[0];
+		}
+
+		private SwDMConfiguration FindConfiguration(string configuration)
+		{
+			return (SwDMConfiguration)mSwDoc.ConfigurationManager.
+				GetConfigurationByName(configuration);
+		}
+
+		// Returns the name as the document spells it, ignoring case, or null if there is none.
+		private string FindPropertyName(string configuration, string name)
+		{
+			foreach (string storedName in CustomPropertyNames(configuration))
+			{
+				if (string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase))
+					return storedName;
+			}
+
+			return null;
 		}
 
 		public object GetPreviewImage()
